On the deck edit list screen, the voice of a selected card plays whenever its load finishes, even if the player has since left the screen, changed tab, removed a card or made another selection. The input lock taken for that load also stays held until then. A voice should be heard only while the selection it belongs to is still the latest thing the player did there. Once it is overtaken, it should stay silent and the lock should be released at once. Voices already playing should stop exactly when they do today.

The weakness sits in UpdateViewAfterSelectedCard. When the model's response carries a voice path, the method takes lockInfo, starts an asynchronous load, and lets the callback play the voice and release the lock. The callback asks nothing about what has happened since the load began. It plays the voice because the bytes have arrived, even if nobody wants that voice any more.

Two places try to silence voices. OnPredisactive calls SoundManager.StopCurrentVoice(false) before the screen goes away, and OnChangePage makes the same call before rebuilding the list. Both calls concern the current voice. A voice still on its way from the resource manager has not been handed to SoundManager yet, so stopping the current one most likely does nothing to it. The comment in OnPredisactive promises to stop any voice started by a card selection, and that promise has a hole as long as the load.

Take a card whose response has the voice path "voice/a". Under the present lines the lock is taken and the load starts. The player goes back before it finishes; OnPredisactive asks SoundManager to stop the current voice, and there is none from this selection. Then the load completes, PlayVoice runs with "voice/a", and the player hears the card on whatever screen comes next. Only after that is the lock released.

The lock makes this less common but does not rule it out. Its target group is ExclusiveGroup.NOT_ESCAPE, which by its name probably leaves the escape or back route open while everything else waits. That is the very route that leads to leaving. Its LockTime is -1f, which I take to mean that it never expires by itself, so a slow load keeps it held after the screen has stopped caring about the result.

So what is missing is a notion of which load is still wanted. I give each load a number and remember the number of the current one, with zero meaning that nothing is awaited. When a load finishes, its callback compares its own number with the current one and does nothing if they differ. Numbers only grow over the life of the screen object, so an old callback cannot be mistaken for a newer one, even if the screen is deactivated and shown again.

A simpler idea is to check statusParts for null inside the callback, as a sign that the screen is inactive. That covers leaving, though only from the point where the parts are returned, and it misses a tab change, a removal and a second selection, where the screen is alive and well. Comparing voice paths instead of numbers also falls short: selecting the same card twice gives equal paths, and the first load would then pass for the second.

Another way is to drop the lock altogether, now that a late load can be ignored. I leave it in place. It decides what the player can press while a voice loads, and that is a separate choice from which voice is heard. What does change is when it is released: as soon as the load is overtaken, instead of when the forgotten load happens to finish.

I put this state in a small private nested class, SelectionVoice, beside the Preloader. The request number, the lock and the sound calls have to move together, and three loose fields and helper methods on the screen would make it easy to update one and forget another. It holds a reference to the screen so that it reads the same CacheKey that the load and the playback use today. The lockInfo field itself stays on the screen under its name, because the class is partial and another part may refer to it.

The pairing of Lock and Unlock deserves care. I do not know how ExclusiveInfo treats an Unlock without a matching Lock, so I make sure it never gets one from here. Cancelling does nothing when no load is awaited. When one is, it clears the number and unlocks once, and the late callback returns before it reaches the lock. A load that finishes normally plays first and unlocks second, in the same order as now.

A load may also complete immediately, for instance if the asset is already in memory. For that reason the current number is set and the lock is taken before LoadAsync is called. A callback that runs inside that call then finds its own number current, plays the voice and releases the lock, as the present code does in the same situation.

Two selections in a row show the numbering. "voice/a" gets number 1 and "voice/b" gets number 2 while the first is still loading. Under the present lines both callbacks play, in whichever order they arrive, and each one unlocks. Under the new lines the second request releases the first lock, takes its own, and makes 2 current. If "voice/a" arrives last, its 1 is compared with 0 and nothing happens; if it arrives first, 1 is compared with 2 and nothing happens either.

A selection without a voice needs a decision. Today an empty path skips the whole block, so an earlier load goes on and speaks for a card that is no longer the latest choice. I pass every response on, empty path or not, and the empty one cancels the pending load without starting another. It does not stop a voice that is already playing, because the present method does not do so either. OnRemoveDeckCard follows the same rule: a pending voice is dropped, and an audible one is left to finish.

Leaving and changing tab do more, as they do now: they cancel the pending load and still call StopCurrentVoice(false). Nothing changes for the screens that open this one. The deck top screen and the quest deck selection both go through the Preloader and never touch the voice. An abandoned asset still finishes loading under the screen's cache key, as today; I only ignore the result, since I know of no way to abort a load that is already running.

Tests should pin down the timing, ideally with a load that can be completed by hand. Select a card with a voice, leave, complete the load, and expect no playback and a lock that is already free before completion. The same goes for a tab change, a removal and a voiceless selection. With two voiced selections, only the second should play, whichever load finishes first. Finally, an undisturbed selection must still play exactly once and unlock afterwards, and a voice already playing must survive a removal.

@@ -5,8 +5,9 @@
  * list's own assets. Initialize takes both parts from the resource manager, and OnDisactive
  * returns them to the recycle pool. Tab changes switch the model's view mode, and every selection
  * goes through the model and then UpdateView, which reads mode, state and counts back from the
- * model. Leaving the screen or scene is routed through ShowConfirmPopupIfNeed with the pending
- * move.
+ * model. A selection's voice is loaded on demand and is dropped if another selection, a removal, a
+ * tab change or the end of the screen overtakes it before it is loaded. Leaving the screen or
+ * scene is routed through ShowConfirmPopupIfNeed with the pending move.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         DeckEditModel model;
         ExclusiveInfo lockInfo;
 
+        /// <summary>
+        /// Every voice of a card selection goes through here, so that one still loading can be
+        /// dropped when the player moves on.
+        /// </summary>
+        SelectionVoice selectionVoice;
+
         [SerializeField]
         BasicTab characterTab;
         [SerializeField]
@@ -44,12 +51,103 @@
         void Awake()
         {
             // The lock belongs to the NOT_ESCAPE exclusive group and is held only while a
-            // selection voice loads, in UpdateViewAfterSelectedCard.
+            // selection voice loads. SelectionVoice takes it and releases it.
             this.lockInfo = new ExclusiveInfo(this);
             this.lockInfo.TargetGroup = ExclusiveGroup.NOT_ESCAPE;
             this.lockInfo.LockTime = -1f;
+            this.selectionVoice = new SelectionVoice(this, this.lockInfo);
             // The editor wired the tab's page change to OnChangePage and the back button to OnBackButton.
             characterTab.ChangePageHandler.AddListener(OnChangePage); backButton.ClickHandler.AddListener(OnBackButton);
+        }
+
+        /// <summary>
+        /// Loads and plays the voice that belongs to the latest card selection. Each load gets a
+        /// number, and a load that finishes after its number stopped being the current one is
+        /// ignored. The lock is held exactly as long as a current load exists.
+        /// </summary>
+        class SelectionVoice
+        {
+            /// <summary>
+            /// Value of currentRequest while no load is awaited. Real requests start at 1.
+            /// </summary>
+            const int NoRequest = 0;
+
+            readonly DeckEditListScreen screen;
+            readonly ExclusiveInfo loadLock;
+
+            // lastRequest only ever grows, so a late callback can never match a newer request,
+            // even when both load the same path.
+            int lastRequest = NoRequest;
+            int currentRequest = NoRequest;
+
+            public SelectionVoice(DeckEditListScreen screen, ExclusiveInfo loadLock)
+            {
+                this.screen = screen;
+                this.loadLock = loadLock;
+            }
+
+            /// <summary>
+            /// Replaces any voice still loading with the given one. An empty path only drops the
+            /// pending load. A voice that is already playing is not stopped here.
+            /// </summary>
+            public void Request(string voicePath)
+            {
+                this.CancelLoading();
+
+                if (string.IsNullOrEmpty(voicePath))
+                {
+                    return;
+                }
+
+                this.lastRequest++;
+                var request = this.lastRequest;
+
+                // Set before the load starts, because the callback may run inside LoadAsync.
+                this.currentRequest = request;
+                this.loadLock.Lock();
+                ResourceManager.LoadAsync(voicePath, this.screen.CacheKey, _ => { this.OnLoaded(request, voicePath); });
+            }
+
+            /// <summary>
+            /// Drops the voice still loading, if any, and releases the lock right away. The load
+            /// itself runs on, but its result is ignored.
+            /// </summary>
+            public void CancelLoading()
+            {
+                if (this.currentRequest == NoRequest)
+                {
+                    return;
+                }
+
+                this.Release();
+            }
+
+            /// <summary>
+            /// Drops the voice still loading and also stops the one that is playing.
+            /// </summary>
+            public void Stop()
+            {
+                this.CancelLoading();
+                SoundManager.StopCurrentVoice(false);
+            }
+
+            void OnLoaded(int request, string voicePath)
+            {
+                // An overtaken request has already given its lock back in CancelLoading.
+                if (request != this.currentRequest)
+                {
+                    return;
+                }
+
+                SoundManager.PlayVoice(voicePath, this.screen.CacheKey);
+                this.Release();
+            }
+
+            void Release()
+            {
+                this.currentRequest = NoRequest;
+                this.loadLock.Unlock();
+            }
         }
 
         public class Preloader : IPreload
@@ -109,8 +207,9 @@
         public override void OnPredisactive()
         {
             base.OnPredisactive();
-            // Stops any voice started by a card selection before the screen goes away.
-            SoundManager.StopCurrentVoice(false);
+            // Stops any voice started by a card selection before the screen goes away, including
+            // one that is still loading and would otherwise play on the next screen.
+            this.selectionVoice.Stop();
         }
 
         public override void OnDisactive()
@@ -161,7 +260,7 @@
                     break;
             }
 
-            SoundManager.StopCurrentVoice(false);
+            this.selectionVoice.Stop();
             UpdateView(true);
         }
 
@@ -252,25 +351,20 @@
         }
 
         /// <summary>
-        /// A non-empty voice path locks the screen, loads the voice, plays it and then unlocks. The
-        /// view is updated right away, without waiting for the voice.
+        /// A non-empty voice path locks the screen, loads the voice, plays it and then unlocks. An
+        /// empty one still drops the voice of an earlier selection that has not finished loading.
+        /// The view is updated right away, without waiting for the voice.
         /// </summary>
         void UpdateViewAfterSelectedCard(DeckEditModel.SelectCardResponse res)
         {
-            if (!string.IsNullOrEmpty(res.VoicePath))
-            {
-                this.lockInfo.Lock();
-                ResourceManager.LoadAsync(res.VoicePath, CacheKey, path => {
-                    SoundManager.PlayVoice(res.VoicePath, CacheKey);
-                    this.lockInfo.Unlock();
-                });
-            }
-
+            this.selectionVoice.Request(res.VoicePath);
             UpdateView(res.IsNeedRefreshList);
         }
 
         void OnRemoveDeckCard()
         {
+            // A voice that is already playing may finish; only a pending one is dropped.
+            this.selectionVoice.CancelLoading();
             model.RemoveDeckCard();
             UpdateView(true);
         }
